The drop targets in the drag handler exist only as literal numbers inside the nested position checks, and the snap points likewise. Wood and paper use one slot, so its four edges and its snap point are typed twice. The two boards share another slot and repeat it the same way. Moving a slot means finding and changing every copy by hand, and a missed copy would quietly leave two pieces with different targets. Each target rectangle and snap point should be stated once, and every object that uses it should read it from there. Placement must not change for any object, including exactly on an edge.

Today each object's placement in OnMouseDrag is a pyramid of four nested ifs. They compare the current world position against hard-coded bounds in a fixed order: x above the left edge, y above the bottom edge, x below the right edge, y below the top edge. When all four pass, the body reorders the object and notifies s3_Shape, and for all but tool3 and tool4 it also snaps the object with a literal localPosition. The numbers appear nowhere else. To learn where the wood slot is, you read the wood pyramid. To learn that paper lands in the same slot, you read the comment above the paper pyramid or compare the literals yourself.

That duplication is the real weakness. The wood pyramid and the paper pyramid both test against -8.03f, -3, -3.7f and -1.34f, and both snap to (-5.35f, -2.04f). The cuttingboard and paperboard pyramids both test against 0.25f, -3.29f, 5.05f and -0.24f, and both snap to (3.94f, -0.76f). Anyone who nudges the wood slot has to know that paper must move with it. Nothing in the code ties the two together except a comment, and if the two drift apart the scene keeps running with pieces that no longer land in the same place.

The goal is one definition per slot. I want a small value type for a target that holds its four edges, plus one static readonly field per distinct rectangle. There are six distinct rectangles: the shared piece slot for wood and paper, one each for tool1 to tool4, and the shared board slot. The snap points become static readonly Vector3 fields as well. The piece and board snaps are shared, and tool1 and tool2 each have their own. tool3 and tool4 have no snap point, because their bodies never set localPosition. That stays as it is.

I considered Unity's Rect, but it does not fit. Rect.MinMaxRect stores a position and a size, so xMax is computed back as x plus width. For values like -8.03 and -3.7 that sum need not return exactly the float -3.7f. Rect.Contains also treats the minimum edges as inside, while the current checks are strict on all four sides. Either difference would move behaviour at the edges. A plain struct with four readonly floats, filled from the same literals, compares exactly as the literals do. Its comment can say that the edges themselves count as outside, which is the documented behaviour today.

Next, serialized public fields or static ones? Making the targets Inspector-editable is tempting, but the component is not always placed in the scene by hand. s3_Shape adds s3_drag at runtime to tool4 and to the paper objects with AddComponent. Those instances would only ever get the field defaults, and per-instance copies would bring back exactly the drift this change is meant to remove. Static readonly fields belong to the class, are not serialized, and hold one value for every object. Vector3 cannot be const, so static readonly is also the natural form for the snap points.

I am also keeping the nested shape of the checks and replacing only the literals in them. Collapsing each pyramid into one compound condition would reindent every placement body: the Destroy calls, the tool2Check branch, the child loops and the sound calls. That would bury the one real difference, which body goes with which slot, under whitespace churn. With the nesting kept, each condition line reads the same as before with a named edge in place of a number. The order of the four tests stays the same, which also keeps the short-circuit order the same.

Concretely, the wood pyramid tests against pieceTarget.xMin, yMin, xMax and yMax, and the paper pyramid tests against the same fields. tool1 to tool4 each test against their own target field. cuttingboard and paperboard both test against boardTarget. The snap assignments become pieceSnap for wood and paper, tool1Snap, tool2Snap, and boardSnap for both boards.

A worked example shows that nothing moves. Wood held at world position (-5, -2) passes today because -5 > -8.03, -2 > -3, -5 < -3.7 and -2 < -1.34. After the change it passes the same way, because pieceTarget holds those values. Wood at (-3.7, -2) fails today on the third test, since -3.7 < -3.7 is false. It still fails, because xMax is the same float -3.7f.

A board at (5.05, -1) fails on the x-below-right-edge test under both versions. A board at (3, -1) passes under both and snaps to (3.94, -0.76), now read from boardSnap.

One subtle point is the wood and paper y-minimum, which is written as the integer -3 in today's comparison. Comparing a float to an int literal converts the int to -3f, so storing -3f in the struct gives an identical comparison.

Comments need attention too. The wood target comment describes the rectangle as the wood target. It is now the shared piece target, so I reword it to name pieceTarget while keeping the bounds and the (-5, -2) and x = -3.7 examples, which stay correct. The comment above cuttingboard says the two boards share a target and a snap point, and the comment above paper says paper uses exactly the wood target and snap point. Both are still true, but they now point at boardTarget, boardSnap, pieceTarget and pieceSnap, so the claim can be checked in one place. The tool3 and tool4 comments list their rectangles, and those numbers stay accurate, so I leave them alone. The snapping comment in the wood body also stays true as written.

Nothing that callers depend on changes. The events, pos and sort_ord keep their names and meanings. The new members are private, so the AddComponent calls in s3_Shape compile and behave exactly as before. s3_Shape still receives placed, tool, tool2, tool3, tool4, boardOut, paperPlaced and paperOut with the same arguments, on the same frames, under the same conditions.

As for tests, the useful ones are boundary checks per object. Take a position just inside each edge and one exactly on it, such as x = -8.03 and x = -8.0299 for wood. The first must not place and the second must. Do the same for every target, and check that wood and paper, and cuttingboard and paperboard, give identical answers for the same position.

The snap points deserve their own check. Wood and paper must end at (-5.35, -2.04), both boards at (3.94, -0.76), tool1 at (-8.71, -1.8) and tool2 at (-5.37, -1.15). tool3 must stay wherever the cursor left it. tool4 must keep calling s3_Shape.tool4 on every frame it is held inside -7.89 < x < -3.55, -2.68 < y < -1.04, and it must still return to pos on release.

@@ -34,6 +34,40 @@
     /// </summary>
     public int sort_ord;
 
+    /// <summary>
+    /// A drop target as its four edges in world units. A held object counts as inside only while
+    /// it lies strictly between both pairs of edges, so a position exactly on an edge is outside.
+    /// </summary>
+    private struct DropTarget
+    {
+        public readonly float xMin;
+        public readonly float yMin;
+        public readonly float xMax;
+        public readonly float yMax;
+
+        public DropTarget(float xMin, float yMin, float xMax, float yMax)
+        {
+            this.xMin = xMin;
+            this.yMin = yMin;
+            this.xMax = xMax;
+            this.yMax = yMax;
+        }
+    }
+
+    // Each target and snap point is written once here. Wood and paper share one slot and the two
+    // boards share another, so tuning a shared slot moves it for every object that uses it.
+    private static readonly DropTarget pieceTarget = new DropTarget(-8.03f, -3f, -3.7f, -1.34f);
+    private static readonly DropTarget tool1Target = new DropTarget(-9.16f, -2.8f, -6.93f, -1.63f);
+    private static readonly DropTarget tool2Target = new DropTarget(-6.25f, -2.03f, -4.65f, -0.96f);
+    private static readonly DropTarget tool3Target = new DropTarget(-8.25f, -2.93f, -3.03f, -0.95f);
+    private static readonly DropTarget tool4Target = new DropTarget(-7.89f, -2.68f, -3.55f, -1.04f);
+    private static readonly DropTarget boardTarget = new DropTarget(0.25f, -3.29f, 5.05f, -0.24f);
+
+    private static readonly Vector3 pieceSnap = new Vector3(-5.35f, -2.04f);
+    private static readonly Vector3 tool1Snap = new Vector3(-8.71f, -1.8f);
+    private static readonly Vector3 tool2Snap = new Vector3(-5.37f, -1.15f);
+    private static readonly Vector3 boardSnap = new Vector3(3.94f, -0.76f);
+
     void Start()
     {
         pos = gameObject.transform.position;
@@ -138,15 +172,15 @@
         gameObject.transform.position = new Vector3(pos.x, pos.y, 0);
         if (transform.tag == "wood")
         {
-            // The wood target is the open rectangle -8.03 < x < -3.7, -3 < y < -1.34. Dropping at
-            // (-5, -2) passes all four checks; x = -3.7 exactly fails.
-            if (gameObject.transform.position.x > -8.03f)
-            {
-                if (gameObject.transform.position.y > -3)
-                {
-                    if (gameObject.transform.position.x < -3.7f)
-                    {
-                        if (gameObject.transform.position.y < -1.34f)
+            // Wood uses pieceTarget, the open rectangle -8.03 < x < -3.7, -3 < y < -1.34. Dropping
+            // at (-5, -2) passes all four checks; x = -3.7 exactly fails.
+            if (gameObject.transform.position.x > pieceTarget.xMin)
+            {
+                if (gameObject.transform.position.y > pieceTarget.yMin)
+                {
+                    if (gameObject.transform.position.x < pieceTarget.xMax)
+                    {
+                        if (gameObject.transform.position.y < pieceTarget.yMax)
                         {
                             // Destroy is deferred to the end of the frame, so the later checks and
                             // ActionMoveEvent still run this frame. With the collider also gone,
@@ -158,7 +192,7 @@
                             gameObject.GetComponent<tk2dSprite>().SortingOrder = 12;
                             // Snapping to a fixed local position lands every placed piece in the
                             // same spot, however far inside the rectangle it was dropped.
-                            gameObject.transform.localPosition = new Vector3(-5.35f, -2.04f);
+                            gameObject.transform.localPosition = pieceSnap;
                             GameObject.Find("s3_Shape").GetComponent<s3_Shape>().placed(gameObject);
                         }
                     }
@@ -167,13 +201,13 @@
         }
         if (transform.name == "tool1")
         {
-            if (gameObject.transform.position.x > -9.16f)
-            {
-                if (gameObject.transform.position.y > -2.8f)
-                {
-                    if (gameObject.transform.position.x < -6.93f)
-                    {
-                        if (gameObject.transform.position.y < -1.63f)
+            if (gameObject.transform.position.x > tool1Target.xMin)
+            {
+                if (gameObject.transform.position.y > tool1Target.yMin)
+                {
+                    if (gameObject.transform.position.x < tool1Target.xMax)
+                    {
+                        if (gameObject.transform.position.y < tool1Target.yMax)
                         {
                             // Only this component is removed here, so tool1 keeps its collider.
                             // Stop ends its tween instead of leaving it paused.
@@ -182,7 +216,7 @@
                             GameObject.Find("arrw3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                             GameObject.Find("placesound").GetComponent<AudioSource>().Play();
                             gameObject.GetComponent<tk2dSprite>().SortingOrder = 17;
-                            gameObject.transform.localPosition = new Vector3(-8.71f, -1.8f);
+                            gameObject.transform.localPosition = tool1Snap;
                             GameObject.Find("s3_Shape").GetComponent<s3_Shape>().tool();
                         }
                     }
@@ -191,13 +225,13 @@
         }
         if (transform.name == "tool2")
         {
-            if (gameObject.transform.position.x > -6.25f)
-            {
-                if (gameObject.transform.position.y > -2.03f)
-                {
-                    if (gameObject.transform.position.x < -4.65f)
-                    {
-                        if (gameObject.transform.position.y < -0.96f)
+            if (gameObject.transform.position.x > tool2Target.xMin)
+            {
+                if (gameObject.transform.position.y > tool2Target.yMin)
+                {
+                    if (gameObject.transform.position.x < tool2Target.xMax)
+                    {
+                        if (gameObject.transform.position.y < tool2Target.yMax)
                         {
                             Destroy(gameObject.GetComponent<s3_drag>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
@@ -217,7 +251,7 @@
                             {
                                 gameObject.GetComponent<tk2dSprite>().SortingOrder = 22;
                             }
-                            gameObject.transform.localPosition = new Vector3(-5.37f, -1.15f);
+                            gameObject.transform.localPosition = tool2Snap;
                             GameObject.Find("s3_Shape").GetComponent<s3_Shape>().tool2(gameObject);
                         }
                     }
@@ -228,13 +262,13 @@
         // somewhere inside -8.25 < x < -3.03, -2.93 < y < -0.95.
         if (transform.name == "tool3")
         {
-            if (gameObject.transform.position.x > -8.25f)
-            {
-                if (gameObject.transform.position.y > -2.93f)
-                {
-                    if (gameObject.transform.position.x < -3.03f)
-                    {
-                        if (gameObject.transform.position.y < -0.95f)
+            if (gameObject.transform.position.x > tool3Target.xMin)
+            {
+                if (gameObject.transform.position.y > tool3Target.yMin)
+                {
+                    if (gameObject.transform.position.x < tool3Target.xMax)
+                    {
+                        if (gameObject.transform.position.y < tool3Target.yMax)
                         {
                             Destroy(gameObject.GetComponent<s3_drag>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
@@ -253,13 +287,13 @@
         // frame. Releasing it still sends it back to pos through OnMouseUp.
         if (transform.name == "tool4")
         {
-            if (gameObject.transform.position.x > -7.89f)
-            {
-                if (gameObject.transform.position.y > -2.68f)
-                {
-                    if (gameObject.transform.position.x < -3.55f)
-                    {
-                        if (gameObject.transform.position.y < -1.04f)
+            if (gameObject.transform.position.x > tool4Target.xMin)
+            {
+                if (gameObject.transform.position.y > tool4Target.yMin)
+                {
+                    if (gameObject.transform.position.x < tool4Target.xMax)
+                    {
+                        if (gameObject.transform.position.y < tool4Target.yMax)
                         {
                             gameObject.GetComponent<tk2dSprite>().SortingOrder = 19;
                             GameObject.Find("s3_Shape").GetComponent<s3_Shape>().tool4(gameObject);
@@ -268,17 +302,17 @@
                 }
             }
         }
-        // cuttingboard and paperboard share the same target, 0.25 < x < 5.05, -3.29 < y < -0.24,
-        // and the same snap point (3.94, -0.76).
+        // cuttingboard and paperboard share boardTarget, 0.25 < x < 5.05, -3.29 < y < -0.24,
+        // and boardSnap, (3.94, -0.76).
         if (transform.name == "cuttingboard")
         {
-            if (gameObject.transform.position.x > 0.25f)
-            {
-                if (gameObject.transform.position.y > -3.29f)
-                {
-                    if (gameObject.transform.position.x < 5.05f)
-                    {
-                        if (gameObject.transform.position.y < -0.24f)
+            if (gameObject.transform.position.x > boardTarget.xMin)
+            {
+                if (gameObject.transform.position.y > boardTarget.yMin)
+                {
+                    if (gameObject.transform.position.x < boardTarget.xMax)
+                    {
+                        if (gameObject.transform.position.y < boardTarget.yMax)
                         {
                             // Only this component is removed, so the board keeps its collider.
                             Destroy(gameObject.GetComponent<s3_drag>());
@@ -291,7 +325,7 @@
                             }
                             GameObject.Find("placesound").GetComponent<AudioSource>().Play();
                             GameObject.Find("welldone").GetComponent<AudioSource>().Play();
-                            gameObject.transform.localPosition = new Vector3(3.94f, -0.76f);
+                            gameObject.transform.localPosition = boardSnap;
                             GameObject.Find("arrw7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                             GameObject.Find("arrw8").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                             GameObject.Find("s3_Shape").GetComponent<s3_Shape>().boardOut(gameObject);
@@ -300,17 +334,17 @@
                 }
             }
         }
-        // Paper uses exactly the wood target and snap point, so both land in the same slot.
+        // Paper uses pieceTarget and pieceSnap, the same slot as wood, so both land in one place.
         // s3_Shape is told through paperPlaced instead of placed.
         if (transform.tag == "paper")
         {
-            if (gameObject.transform.position.x > -8.03f)
-            {
-                if (gameObject.transform.position.y > -3)
-                {
-                    if (gameObject.transform.position.x < -3.7f)
-                    {
-                        if (gameObject.transform.position.y < -1.34f)
+            if (gameObject.transform.position.x > pieceTarget.xMin)
+            {
+                if (gameObject.transform.position.y > pieceTarget.yMin)
+                {
+                    if (gameObject.transform.position.x < pieceTarget.xMax)
+                    {
+                        if (gameObject.transform.position.y < pieceTarget.yMax)
                         {
                             Destroy(gameObject.GetComponent<s3_drag>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
@@ -318,7 +352,7 @@
                             GameObject.Find("arrw2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                             GameObject.Find("placesound").GetComponent<AudioSource>().Play();
                             gameObject.GetComponent<tk2dSprite>().SortingOrder = 12;
-                            gameObject.transform.localPosition = new Vector3(-5.35f, -2.04f);
+                            gameObject.transform.localPosition = pieceSnap;
                             gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
                             GameObject.Find("s3_Shape").GetComponent<s3_Shape>().paperPlaced(gameObject);
                         }
@@ -330,19 +364,19 @@
         // reports through paperOut.
         if (transform.name == "paperboard")
         {
-            if (gameObject.transform.position.x > 0.25f)
-            {
-                if (gameObject.transform.position.y > -3.29f)
-                {
-                    if (gameObject.transform.position.x < 5.05f)
-                    {
-                        if (gameObject.transform.position.y < -0.24f)
+            if (gameObject.transform.position.x > boardTarget.xMin)
+            {
+                if (gameObject.transform.position.y > boardTarget.yMin)
+                {
+                    if (gameObject.transform.position.x < boardTarget.xMax)
+                    {
+                        if (gameObject.transform.position.y < boardTarget.yMax)
                         {
                             Destroy(gameObject.GetComponent<s3_drag>());
                             GameObject.Find("placesound").GetComponent<AudioSource>().Play();
                             GameObject.Find("welldone").GetComponent<AudioSource>().Play();
                             gameObject.GetComponent<tk2dSprite>().SortingOrder = 16;
-                            gameObject.transform.localPosition = new Vector3(3.94f, -0.76f);
+                            gameObject.transform.localPosition = boardSnap;
                             GameObject.Find("arrw7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                             GameObject.Find("arrw8").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                             GameObject.Find("s3_Shape").GetComponent<s3_Shape>().paperOut(gameObject);
